InfoPath designers can turn off AutoComplete for an individual text field, but the generated web form ignores that choice and the browser still offers earlier entries. Fields with AutoComplete switched off in the form template should also have it off in the browser; all other fields should stay as they are.

SetMaxLength already finds the xsf:editWith entry that belongs to a field, but it takes only maxLength from it. The same entry can carry an autoComplete setting with the values yes and no, which is how InfoPath records the designer's choice. Nothing in this block looks at it, so the choice is lost at the point where the manifest and the HTML element are both in hand.

I want to read the setting right here, next to the maxLength check, because the matching entry has just been selected. A separate method would have to repeat the lookup, and the XSL control code that calls SetMaxLength would need a second call for every field. The method's name becomes a little narrow, but it is called from another part of the class, so I keep the name and signature and let the summary mention the extra setting. The new check stands on its own instead of sitting inside the maxLength condition, since a field may well have AutoComplete off and no length limit.

Take an entry with autoComplete="no" and no maxLength. Today the condition on maxLength is false and the element gains nothing from this block; with the new check it gets autocomplete="off". An entry with autoComplete="no" and maxLength="20" passes today's condition and only the length is dealt with; afterwards the element also gets autocomplete="off". With autoComplete="yes", or no such attribute, I write nothing, because yes merely leaves the browser's normal behaviour in place and extra markup would alter forms that work now.

The comparison is exact and lower case, which is how the manifest should spell the value. If the element already has an autocomplete attribute, SetAttribute replaces it with off, which is right when the template says no. A test should pin down no with and without maxLength, yes, and the missing attribute. Whether SharePoint's html validator accepts autocomplete on these inputs still has to be checked on a real form.

@@ -575,6 +575,8 @@
 		/// This is required due to an infopath/SharePoint problem that causes hashmark
 		/// (custom tags) to lose their maxlength attributes (which are needed to pass SharePoint's
 		/// html validator).
+		/// The autoComplete setting of the same editing entry is honored as well: when the form
+		/// designer turned it off, the element gets autocomplete="off".
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="xsf">The structure file.</param>
@@ -667,6 +669,20 @@
                     logger.Info("Node is non-null.");
 
                     XmlNode editWith = editNode.SelectSingleNode("xsf:editWith", xmlxsfns);
+
+                    // Only an explicit "no" is carried over.  A missing setting or "yes" leaves the
+                    // browser's normal behavior in place, so nothing is written for those.
+                    if (editWith != null && editWith.Attributes != null && editWith.Attributes["autoComplete"] != null &&
+                        editWith.Attributes["autoComplete"].Value == "no")
+                    {
+                        logger.Info("About to turn off autocomplete.");
+                        // The manifest says yes/no, whereas the HTML attribute expects on/off.
+                        // This does not depend on maxLength, since a field can have either
+                        // setting without the other.
+                        node.SetAttribute("autocomplete", "off");
+                        logger.Info("Turned off autocomplete.");
+                    }
+
                     if (editWith != null && editWith.Attributes != null && editWith.Attributes["maxLength"] != null)
                     {
                         logger.Info("About to set the maxlength.");
